When a view model sets a filter before its list has any data, the filter is silently thrown away. The data then shows up unfiltered, and every view model has to know when to ask again. We want a filter set early to take effect by itself once the list has a data source. If several are set before that, the latest should win, and clearing the filter counts too. A filter still waiting when another list view model takes over the view must not be applied to that model's items. Filtering a list that already has data should work as it does today.

`UpdateFilter` only does something when `ListViewControl.DataSource` is not null. In that case it assigns `Filter` and calls `RefreshFilter`. In the other case it falls through and returns, and the comment above the condition says so: the filter is dropped and has to be applied again once data exists. The method is void, so the view model gets no sign that its call had no effect.

That puts the burden in the wrong place. A view model is given the view through `ListViewWithFilter` as soon as the binding context changes, which can well be before the list has a data source. The contact, order, quote and material lists all derive from this base, so each of their models either repeats the call at the right moment or risks showing unfiltered rows. The view is the party that can see the data source arrive, so the waiting belongs here.

Take a filter that accepts names starting with "A", set while `DataSource` is null, and data of "Anna" and "Bo" arriving afterwards. Today the condition is false, nothing is kept, and both names appear. With the new code the predicate goes into `pendingFilter`, and once a data source is there it is assigned and refreshed, so only "Anna" remains. If the model sets that filter and then passes null before the data comes, the null replaces it and both names appear, which is what the model last asked for. That is why I keep a separate `hasPendingFilter` flag and do not read a null `pendingFilter` as "nothing waiting".

To notice the data source I listen to `PropertyChanged` on the list control, but only while a filter is waiting. Subscribing in the constructor is not an option, because `ListViewControl` is abstract and a subclass probably has no control to return until its own constructor has run. Subscribing inside `UpdateFilter` avoids that, since the method already dereferences the control. I deliberately ignore the property name in the handler: I am not certain which notification accompanies a new `DataSource`, and checking for null on each one is cheap.

There is still a chance that the notification is raised just before the control sets up its data source and that nothing else changes afterwards. As a second opportunity, `Invalidate` also tries the waiting filter, ahead of refreshing selection visibility so that the selection is updated against the filtered rows. When nothing is waiting, that extra call does nothing and `Invalidate` behaves as before. Its summary needs a mention of this.

A change of view model is the awkward case. A predicate from one model makes no sense for another model's items, and holding filters would introduce exactly that leak. So the view remembers the model it last registered with, and drops a waiting filter when a different `IListViewModel` arrives. It does so before handing itself to the new model, because that model might set a filter from within the property setter. If the context becomes null and the same model then returns, the filter stays, as nothing about its owner has changed.

Order matters here as well. Bindings on child controls are probably refreshed before this view's own `BindingContextChanged` handler runs, so the list could receive the second model's data while the first model's filter is still waiting. `IsModelReplaced` compares the current context with the registered model, and `ApplyPendingFilter` refuses to act while they differ. The handler then discards the stale filter. A filter set before any model has been registered is not treated as stale, because there is no earlier model it could belong to.

Applying the waiting filter goes back through `UpdateFilter`, so there is one place that assigns and refreshes. That method begins by discarding whatever is held, which also unsubscribes. If the refresh raises `PropertyChanged`, no handler of ours is left to run again. I considered calling `UpdateFilter` from the view models at a better time, but that repeats the same timing knowledge in each of them. Models that already set their filter a second time keep working, since the later call simply supersedes the earlier one. I leave `ForceUpdateSortings` alone; whether `UpdateSorting` copes with a missing data source has to be checked separately.

Tests should use a small subclass whose list control starts without a data source. They should pin down that an early filter takes effect when data arrives, that the last of two early calls wins, including a null one, and that a filter set with data present applies immediately. They should also cover switching from one model to another with a filter waiting, both when the data arrives before the handler runs and when it arrives after.

@@ -2,13 +2,14 @@
  * Base class for layouts that host a Syncfusion SfListView and let a view model drive it. When the
  * binding context becomes an IListViewModel, the view registers itself as that model's item
  * updater and filter target. Calls the model makes later are forwarded to the ListViewControl that
- * the concrete subclass supplies.
+ * the concrete subclass supplies; a filter set before there is data is held until it can be applied.
  */
 using NorbeVio.Controls.Common;
 using NorbeVio.Core.Navigation;
 using NorbeVio.Shared;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using NorbeVio.Controls;
 using Syncfusion.ListView.XForms;
@@ -25,6 +26,16 @@
         /// </summary>
         public abstract SfListView ListViewControl { get; }
 
+        IListViewModel registeredModel;
+
+        // A held filter may be null, so the flag tells whether one is waiting.
+        Predicate<object> pendingFilter;
+        bool hasPendingFilter;
+
+        bool IsModelReplaced => registeredModel != null
+            && BindingContext is IListViewModel vm
+            && !ReferenceEquals(vm, registeredModel);
+
         protected ListViewBase()
         {
             BindingContextChanged += ListViewBase_BindingContextChanged;
@@ -38,17 +49,23 @@
         {
             if (BindingContext is IListViewModel vm)
             {
+                // A filter of the previous model must not reach the items of this one.
+                if (IsModelReplaced)
+                    DiscardPendingFilter();
+
+                registeredModel = vm;
                 vm.ListViewItemUpdater = this;
                 vm.ListViewWithFilter = this;
             }
         }
 
         /// <summary>
-        /// The navigation direction is not used; the method refreshes selection visibility and
-        /// returns an already completed task.
+        /// The navigation direction is not used; the method applies a waiting filter if it can,
+        /// refreshes selection visibility and returns an already completed task.
         /// </summary>
         public Task Invalidate(bool navigatedBackward)
         {
+            ApplyPendingFilter();
             ListViewControl.ForceUpdateSelectionVisibility();
 
             return Task.FromResult(false);
@@ -69,10 +86,14 @@
             ListViewControl.UpdateSorting(sortings, true);
         }
 
+        /// <summary>
+        /// Without a DataSource the latest filter, null included, is held and applied once the
+        /// list has one.
+        /// </summary>
         public void UpdateFilter(Predicate<object> filter)
         {
-            // Without a DataSource the filter is dropped rather than stored, so it has to be
-            // applied again once data exists.
+            DiscardPendingFilter();
+
             if (ListViewControl.DataSource != null)
             {
                 // Assigning Filter alone does not re-evaluate the items; RefreshFilter applies it
@@ -80,6 +101,34 @@
                 ListViewControl.DataSource.Filter = filter;
                 ListViewControl.DataSource.RefreshFilter();
             }
+            else
+            {
+                pendingFilter = filter;
+                hasPendingFilter = true;
+                ListViewControl.PropertyChanged += ListViewControl_PropertyChanged;
+            }
+        }
+
+        void ListViewControl_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any change may be the one that brought the DataSource, so the name is not checked.
+            ApplyPendingFilter();
+        }
+
+        void ApplyPendingFilter()
+        {
+            if (hasPendingFilter && !IsModelReplaced && ListViewControl.DataSource != null)
+                UpdateFilter(pendingFilter);
+        }
+
+        void DiscardPendingFilter()
+        {
+            if (!hasPendingFilter)
+                return;
+
+            ListViewControl.PropertyChanged -= ListViewControl_PropertyChanged;
+            pendingFilter = null;
+            hasPendingFilter = false;
         }
 
 
